When a worker or a conversion is removed from a service, the service forgets it completely. If that entry was already stored, nothing tells the code that saves the service which stored record should now go, so a removal can be lost or has to be worked out by comparing with storage.

The service should be able to report the stored workers and conversions removed from it, until the caller says the deletions are done. Entries never stored must not be reported, nor a record that is still listed or is added back. What the current lists contain must stay as today.

The two lists in this class serve for both editing and saving. A worker or a conversion carries a RegistroId, and the comment on AdicionarObreiro says that 0 means a worker who is not yet stored. So the class already knows the difference between an entry that exists in storage and one that exists only in memory. What it does not do is use that knowledge when something leaves a list.

On removal, RemoverObreiro replaces ObreirosInterno with a list that lacks the worker, and that is all. RemoverConversao does the same with ConversoesInterno. After either call the object that held the RegistroId is no longer reachable from the service. Code that saves the service can see which entries to insert, because their RegistroId is 0, and which to update, because it is above zero, but it has no way to learn from the service what to delete.

Take a service with one worker whose RegistroId is 15, MembroId is 7 and Hora is "19:00". Under the present lines, RemoverObreiro(7) leaves ObreirosInterno empty. That state is the same as that of a service that never had a worker, and the number 15 appears nowhere in it. The saving code must then either delete everything and write it again, or load the stored rows and compare. I do not know which of these it does today, so that still has to be checked when it starts using the new information.

The direct remedy is for the service to remember what was taken out, at the only moment when it holds both facts: that the entry is leaving and that it has a stored record. I keep two further immutable lists, ObreirosExcluidosInterno and ConversoesExcluidasInterno, filled by the two remove methods. I store the whole object and not just the number, since the saving code may well need the rest of it, and it costs nothing because the object already exists.

An alternative would be to leave the entry in the main list with a removed mark on it. That would change what Obreiros and Conversoes give to every reader, and each of them would have to learn to skip marked entries. Keeping the removed ones apart means that the main lists hold exactly what they hold today after every add and remove.

I expose the removed entries through methods, ObterObreirosExcluidos and ObterConversoesExcluidas, and not through public properties. CultoObreiro and CultoConversao each have a Culto property pointing back to the service, so the classes are probably mapped or serialised by reflection somewhere. A further public sequence of the same element type could be picked up there as a second relation or as extra output. Methods and private properties avoid that question.

The condition for remembering an entry is RegistroId > 0. With a worker added and removed before any save, RegistroId is 0, there is no record to delete, and nothing is remembered. I read the value at the time of removal, not at the time of adding, so if the saving code writes the new number back into the object after an insert, a later removal still reports it correctly.

There is a subtle case with conversions, because the class accepts repeated ones without any check. Two entries can carry the same RegistroId, say 4. If one of them is removed and 4 is reported at once, the saving code would delete a record that the other entry still stands for. So I report a record only when no entry left in the list uses it. Removing the first of the two reports nothing, and removing the second reports 4 once. Workers are unique by MembroId, not by RegistroId, so the same test makes sense there too.

Adding back needs care as well. If worker 7 is removed and then added through the overload that takes a registroId, with 15 again, the record is in use once more and must not be deleted. So after an entry is added, I drop any remembered entry with that registroId. With 0 this finds nothing, because entries are remembered only with a number above zero, so no extra condition is needed.

If worker 7 is added back through the short form, AdicionarObreiro(7, "19:30"), the worker gets RegistroId 0 as happens now, and record 15 stays reported as removed. I considered giving the new entry the old number, but that would change what this call puts in the list today. Deleting 15 and inserting a new record gives a correct final state. If storage forbids two records for one member in a service, the deletion must come before the insertion, and that is a matter for the saving code. I say in the comment that this path creates a new record, so that nobody is surprised by it.

RemoverConversao needs one more step than its worker counterpart. It hands the object straight to the list's Remove, which matches with default equality and leaves the list alone when there is no match. A caller might pass a separate CultoConversao that has RegistroId 4 but is not the instance in the list. Nothing is removed today, and nothing must be reported either. Remove on an immutable list returns the same list when it finds nothing, so comparing the result with ConversoesInterno by reference settles it, and a null argument that matches nothing also leaves through that exit without being read.

The remembered entries must end at some point, or a second save would try to delete the same records again. I do not clear them when they are read, because a save that fails halfway would then lose them. Instead ConfirmarExclusoes clears both lists, and the caller runs it once the deletions have succeeded. Since the lists are immutable, a sequence obtained before that call keeps its contents, just as the ones from Obreiros and Conversoes do, so confirming while still holding it is harmless.

The constructor gives the new lists an empty value, so both reading methods work on a fresh service. Assigning ObreirosInterno or ConversoesInterno as a whole, which the comment there describes for loading stored records, does not report anything. Loading is not removing, and guessing removals from the difference between two assigned lists would report records that nobody meant to delete. The comment on the new property states this, since a reader could expect otherwise.

Tests should pin down the outcomes rather than the lists behind them. Removing the worker with RegistroId 15 gives a report with that one worker and an empty Obreiros; removing one with RegistroId 0 gives an empty report. Adding 15 back empties the report, while adding member 7 without a record leaves it. For conversions, the cases are two entries sharing 4, an unlisted instance carrying 4, and a null argument. Last, a test should read the report, call ConfirmarExclusoes, and find the sequence already read intact and a new read empty.

@@ -3,6 +3,8 @@
  * lists of workers and conversions. The lists are immutable, so each add or remove replaces the
  * stored list. A sequence already taken from Obreiros or Conversoes keeps its old contents.
  * Workers are unique by MembroId, but conversions are not checked for duplicates.
+ * Stored records (RegistroId above zero) that leave a list are remembered apart, so the code that
+ * saves the service knows which ones to delete. They are kept until ConfirmarExclusoes is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         internal ImmutableList<CultoObreiro> ObreirosInterno { get; set; }
 
         internal ImmutableList<CultoConversao> ConversoesInterno { get; set; }
+
+        /// <summary>
+        /// Stored workers that were removed and whose records still have to be deleted. Only the
+        /// remove methods fill it: replacing ObreirosInterno as a whole reports nothing.
+        /// </summary>
+        private ImmutableList<CultoObreiro> ObreirosExcluidosInterno { get; set; }
+
+        /// <summary>
+        /// The same as ObreirosExcluidosInterno, for conversions.
+        /// </summary>
+        private ImmutableList<CultoConversao> ConversoesExcluidasInterno { get; set; }
         #endregion
 
         #region [ .. Propriedades .. ]
@@ -57,6 +70,10 @@
             // construction.
             ObreirosInterno = ImmutableList.Create<CultoObreiro>();
             ConversoesInterno = ImmutableList.Create<CultoConversao>();
+
+            // A new service has no stored record waiting to be deleted.
+            ObreirosExcluidosInterno = ImmutableList.Create<CultoObreiro>();
+            ConversoesExcluidasInterno = ImmutableList.Create<CultoConversao>();
         }
         #endregion
 
@@ -65,6 +82,8 @@
         /// <summary>
         /// Uses registroId 0 for a worker who is not yet stored. The id check is repeated in the
         /// overload, so only that one needs to stay.
+        /// A stored worker who was removed and is added back this way becomes a new record, and
+        /// the old record is still reported by ObterObreirosExcluidos.
         /// </summary>
         public void AdicionarObreiro(int membroId, string hora)
         {
@@ -102,9 +121,14 @@
 
             // Add returns a new list, and the result must be assigned back, or the worker is lost.
             ObreirosInterno = ObreirosInterno.Add(obreiro);
-        }
-        /// <summary>
-        /// Does nothing if the member is not in the list.
+
+            // The record is in use again, so it must no longer be deleted. With registroId 0
+            // nothing matches, because only stored workers are remembered.
+            ObreirosExcluidosInterno = ObreirosExcluidosInterno.RemoveAll(x => x.RegistroId == registroId);
+        }
+        /// <summary>
+        /// Does nothing if the member is not in the list. A worker who was already stored is
+        /// reported by ObterObreirosExcluidos from then on.
         /// </summary>
         public void RemoverObreiro(int membroId)
         {
@@ -113,7 +137,22 @@
             if (obreiro != null)
             {
                 ObreirosInterno = ObreirosInterno.Remove(obreiro);
-            }
+
+                // Only a stored worker has a record to delete, and only when nobody left in the
+                // list uses the same record.
+                if (obreiro.RegistroId > 0 && !ObreirosInterno.Any(x => x.RegistroId == obreiro.RegistroId))
+                {
+                    ObreirosExcluidosInterno = ObreirosExcluidosInterno.Add(obreiro);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the removed workers whose stored records still have to be deleted. The sequence
+        /// keeps its contents even after ConfirmarExclusoes.
+        /// </summary>
+        public IEnumerable<CultoObreiro> ObterObreirosExcluidos()
+        {
+            return ObreirosExcluidosInterno.AsEnumerable();
         }
         public void AdicionarConversao(string nome, string endereco, string bairro, string telefone)
         {
@@ -121,6 +160,7 @@
         }
         /// <summary>
         /// Nothing is checked: null fields and repeated people are accepted.
+        /// Adding a removed record back by its registroId takes it out of ObterConversoesExcluidas.
         /// </summary>
         public void AdicionarConversao(int registroId, string nome, string endereco, string bairro, string telefone)
         {
@@ -134,13 +174,49 @@
             };
 
             ConversoesInterno = ConversoesInterno.Add(conversao);
+
+            // As with workers, a record that is in use again must not be deleted.
+            ConversoesExcluidasInterno = ConversoesExcluidasInterno.RemoveAll(x => x.RegistroId == registroId);
         }
         public void RemoverConversao(CultoConversao conversao)
         {
            // Matches with the default equality, and CultoConversao does not override it here, so
            // the caller must pass the same instance read from Conversoes. If there is no match,
            // the list is left as it was.
-           ConversoesInterno = ConversoesInterno.Remove(conversao);         
+           var restantes = ConversoesInterno.Remove(conversao);
+
+           // Remove returns the very same list when nothing matched, and then there is nothing
+           // to report either.
+           if (ReferenceEquals(restantes, ConversoesInterno))
+           {
+               return;
+           }
+
+           ConversoesInterno = restantes;
+
+           // Conversions may be repeated, so the record is only reported when no other entry in
+           // the list still uses it.
+           if (conversao.RegistroId > 0 && !ConversoesInterno.Any(x => x.RegistroId == conversao.RegistroId))
+           {
+               ConversoesExcluidasInterno = ConversoesExcluidasInterno.Add(conversao);
+           }
+        }
+        /// <summary>
+        /// Returns the removed conversions whose stored records still have to be deleted. The
+        /// sequence keeps its contents even after ConfirmarExclusoes.
+        /// </summary>
+        public IEnumerable<CultoConversao> ObterConversoesExcluidas()
+        {
+            return ConversoesExcluidasInterno.AsEnumerable();
+        }
+        /// <summary>
+        /// To be called once the reported records were really deleted. Until then they keep being
+        /// reported, so a save that failed can be tried again.
+        /// </summary>
+        public void ConfirmarExclusoes()
+        {
+            ObreirosExcluidosInterno = ObreirosExcluidosInterno.Clear();
+            ConversoesExcluidasInterno = ConversoesExcluidasInterno.Clear();
         }
         #endregion
     }
